The date members of the employee and expense contracts (StartDate, EndDate, TransDate) go on the wire with a Z or a local offset, depending on how the caller built the DateTime. A server that applies that offset can move the date to the day before or after. These dates should be sent as plain calendar values, without any time zone marker.

Today Vallemex_clsListEmpeo.StartDate, Vallemex_clsListEmpeo.EndDate and Vallemex_clsListEmpExpense.TransDate are plain auto-properties. The serializer writes each one according to its DateTimeKind, as the comment on TransDate says: a Utc value ends in Z, a Local value carries an offset, and an Unspecified value carries neither. The caller decides the Kind, often without meaning to. The expense list is built in UserManager from some source object, and DateTime.Now, DateTime.Today or a parsed date each give a different Kind. Take midnight on 2024-03-01 with Kind Local on a machine at +07:00. It goes out as 2024-03-01T00:00:00+07:00. A server that converts that to UTC before storing the date gets 2024-02-29, which is a real off-by-one-day error for a transaction or employment date. The same value with Kind Utc goes out as 2024-03-01T00:00:00Z. With Kind Unspecified it goes out as 2024-03-01T00:00:00, which is the form that keeps the clock time as written.

I want the contract itself to guarantee the Unspecified form, so every caller does not have to remember it. The SalesTable contract avoids the question by using a string for DateDelivery. Switching these members to string, or to DateTime?, would break any code that assigns or reads them as DateTime, so I keep the type. I add a backing field to each property and have the setter call DateTime.SpecifyKind(value, DateTimeKind.Unspecified). SpecifyKind keeps the ticks and drops only the Kind, so the clock time the caller set is what gets written. The serializer goes through the property setter when it reads too, so deserialized values also come back with an Unspecified Kind.

The backing fields are private and carry no [DataMember] attribute, so the XML shape, the element names and the element order do not change. DateTime.MinValue passes through unchanged, so the class comment about a missing element on Vallemex_clsListEmpeo is still true. The comment on TransDate describes the old Kind-dependent output and has to be rewritten. A test should set TransDate to a Local value and to a Utc value, and check that the serialized text for both is 2024-03-01T00:00:00 with no Z and no offset. It should also check that EndDate and StartDate read back with an Unspecified Kind after a round trip.

@@ -406,8 +406,14 @@
         [DataMember]
         public string EmployeeId { get; set; }
 
-        [DataMember]
-        public DateTime EndDate { get; set; }
+        private DateTime endDate;
+
+        [DataMember]
+        public DateTime EndDate
+        {
+            get { return endDate; }
+            set { endDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+        }
 
         [DataMember]
         public string FirstName { get; set; }
@@ -421,8 +427,14 @@
         [DataMember]
         public string NAME { get; set; }
 
-        [DataMember]
-        public DateTime StartDate { get; set; }
+        private DateTime startDate;
+
+        [DataMember]
+        public DateTime StartDate
+        {
+            get { return startDate; }
+            set { startDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+        }
 
         /// <summary>
         /// Starts with a lowercase letter, so it sorts after every uppercase-initial member and is
@@ -459,12 +471,18 @@
         [DataMember]
         public string No { get; set; }
 
+        private DateTime transDate;
+
         /// <summary>
-        /// Written in xs:dateTime form according to its DateTimeKind. A Utc value ends in Z, a
-        /// Local value carries an offset, and an Unspecified value carries neither.
+        /// The DateTimeKind is dropped on assignment, so the value is always written in
+        /// xs:dateTime form with neither Z nor an offset, and the clock time goes out as set.
         /// </summary>
         [DataMember]
-        public DateTime TransDate { get; set; }
+        public DateTime TransDate
+        {
+            get { return transDate; }
+            set { transDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+        }
     }
 
     [DataContract]
